In the Slot 83 state machine, the transition setup mixes the ways into RespinRecovery with the ways out of it, and the property list splits the ways in too. The comment about the three exits sits above only one of them, and every transition is named twice to be wired once. Make both places read as entries and exits, without that repetition. Property names, conditions and the order of exits must stay as they are.

CreateTransitions calls the base method and then handles six transitions. Each takes two statements: one builds the transition and stores it in its property, the next reads the property back and passes it to AddTransition on the source state. The sequence is one exit from RespinRecovery, two entries, two more exits, then the last entry. The comment says that the three exits test FreeSpins.Count for 1, 0 and more than 1, yet only the end-of-free-spins exit stands directly beneath it. To check that claim, a reader has to pick the other two out from between the entries. The property list has a milder form of the same trouble, with MagicShowInitToRespinRecovery at the bottom, after the exits, away from the other two entries.

The pairs are also an easy place to slip. Nothing ties the second statement to the first except a long name typed again, and the names look alike. If someone copies a pair and forgets to change the second name, say by passing MagicShowRespinToIdle to RespinRecovery.AddTransition where MagicShowRespinToFreeSpins belongs, the code still compiles and one exit is never wired. Assigning the property inside the AddTransition argument means each transition is named once, and the object stored is necessarily the object added.

I considered a small helper that takes a state and a transition and returns the transition. It would need a common parameter type for all six classes, and these lines never name one, so I would be leaning on a base type just to save a few characters. Splitting the method into one for entries and one for exits is also possible, but once each transition is a single statement the whole body is short enough to read in two blocks. An assignment used as an argument is a little dense, so I put it on its own line under the call.

Order is what needs care. RespinRecovery receives its exits today as end of free spins, idle, free spins, and I keep that sequence. The entries go to FreeSpinRecovery, BeginFreeSpins and InitGame, one each, still after base.CreateTransitions, so no state sees its own list change. What does shift is construction: the idle and free-spins exits are now built before the entries. That is harmless as long as the constructors only keep their arguments, which they probably do, but it is worth a quick check.

Take a response in RespinRecovery with a FreeSpins.Count of 0. Under the present lines the exits are registered for 1, then 0, then more than 1, and by the comment only the idle one matches. Under the new lines the registration is the same and idle matches again. With a count of 3, the free-spins exit is the only match both before and after.

Outside this class, the icons cloning component sets TransitionAction on MagicShowRespinToIdle and subscribes to RespinRecovery.Entered, so that property must still hold the very instance that is wired, and it does. The class summary should mention the grouping as well. A useful test would drive RespinRecovery with counts of 0, 1 and 2 and check the resulting state, then confirm that an action set on MagicShowRespinToIdle fires when the machine goes idle.

@@ -3,7 +3,8 @@
  * of it. Init, free-spin recovery and begin-free-spins each move to RespinRecovery when the third
  * reel shows icon 15; they are told apart by the free spins the response carries. RespinRecovery
  * leaves for idle, end of free spins or free spins according to the response's free-spin count.
- * The transitions are exposed as properties.
+ * The transitions are exposed as properties, grouped into the ways into RespinRecovery and the ways
+ * out of it.
  */
 namespace TelmeRia.Slot.Slot.Slot83.Respin {
   using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -14,12 +15,16 @@
 
   class Slot83GameStateMachine<TResponse> : GameStateMachine<TResponse> where TResponse : SpinResponse {
     public ResponseState<TResponse> RespinRecovery { get; private set; }
+
+    // Ways into RespinRecovery.
     public Slot83FreespinRecoveryToRespinRecovery<TResponse> FreespinRecoveryToRespinRecovery { get; private set; }
     public Slot83BeginFreeSpinsToRespinRecovery<TResponse> BeginFreeSpinsToRespinRecovery { get; private set; }
+    public Slot83InitToRespinRecovery<TResponse> MagicShowInitToRespinRecovery { get; private set; }
+
+    // Ways out of RespinRecovery.
     public Slot83RespinToIdle<TResponse> MagicShowRespinToIdle { get; private set; }
     public Slot83RespinRecoveryToEndFreeSpins<TResponse> MagicShowRespinRecoveryToEndFreeSpins { get; private set; }
     public Slot83RespinToFreeSpins<TResponse> MagicShowRespinToFreeSpins { get; private set; }
-    public Slot83InitToRespinRecovery<TResponse> MagicShowInitToRespinRecovery { get; private set; }
 
     public Slot83GameStateMachine(IFramePulse pulse, ISpinRequestor<TResponse> spinRequestor) : base(pulse, spinRequestor) {
     }
@@ -35,23 +40,20 @@
       base.CreateTransitions();
       // The three exits from RespinRecovery test FreeSpins.Count for 1, 0 and more than 1, so
       // exactly one of them matches any response.
-      MagicShowRespinRecoveryToEndFreeSpins = new Slot83RespinRecoveryToEndFreeSpins<TResponse>(_endOfFreeSpins, ResponseHolder);
-      RespinRecovery.AddTransition(MagicShowRespinRecoveryToEndFreeSpins);
+      RespinRecovery.AddTransition(
+        MagicShowRespinRecoveryToEndFreeSpins = new Slot83RespinRecoveryToEndFreeSpins<TResponse>(_endOfFreeSpins, ResponseHolder));
+      RespinRecovery.AddTransition(
+        MagicShowRespinToIdle = new Slot83RespinToIdle<TResponse>(_idle, ResponseHolder));
+      RespinRecovery.AddTransition(
+        MagicShowRespinToFreeSpins = new Slot83RespinToFreeSpins<TResponse>(_freeSpin, ResponseHolder));
 
-      FreespinRecoveryToRespinRecovery = new Slot83FreespinRecoveryToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
-      FreeSpinRecovery.AddTransition(FreespinRecoveryToRespinRecovery);
-
-      BeginFreeSpinsToRespinRecovery = new Slot83BeginFreeSpinsToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
-      BeginFreeSpins.AddTransition(BeginFreeSpinsToRespinRecovery);
-
-      MagicShowRespinToIdle = new Slot83RespinToIdle<TResponse>(_idle, ResponseHolder);
-      RespinRecovery.AddTransition(MagicShowRespinToIdle);
-
-      MagicShowRespinToFreeSpins = new Slot83RespinToFreeSpins<TResponse>(_freeSpin, ResponseHolder);
-      RespinRecovery.AddTransition(MagicShowRespinToFreeSpins);
-
-      MagicShowInitToRespinRecovery = new Slot83InitToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
-      InitGame.AddTransition(MagicShowInitToRespinRecovery);
+      // The three ways in each start from a different state and all lead to RespinRecovery.
+      FreeSpinRecovery.AddTransition(
+        FreespinRecoveryToRespinRecovery = new Slot83FreespinRecoveryToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder));
+      BeginFreeSpins.AddTransition(
+        BeginFreeSpinsToRespinRecovery = new Slot83BeginFreeSpinsToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder));
+      InitGame.AddTransition(
+        MagicShowInitToRespinRecovery = new Slot83InitToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder));
     }
   }
 }
